The checks on desktop action arguments only answer yes or no. A browser address is refused for being empty, too long, relative, of the wrong scheme and more, and every case comes back as the same false; application ids, window targets, typed text, hotkeys, action types and waits are no better. Code that turns a request down cannot say what to correct without repeating the rules. Callers should be able to learn which rule an argument broke first. What is accepted and refused today must not change, and existing calls must keep working. Coordinates and click counts can stay yes or no.

The checks here are good at deciding and poor at explaining. TryCreateBrowserUri is the clearest case: one if statement joins an empty test, a length test, a parse, a scheme test, a host test, a user information test, a backslash test and a whitespace or control character test, and any of them leads to the same return false with a null Uri. Whoever receives that false knows only that something in the address is unacceptable, not what.

IsSafeApplicationId has the same shape with fewer terms. It wants more than four characters, no more than MaximumApplicationIdLength, an .exe ending, no double dot, and only letters, digits, dots, underscores and hyphens. Leaving the extension off and passing a full path are different mistakes with different remedies, yet both produce false. IsValidWindowTarget and IsValidText fold emptiness, length and control characters together, and IsValidWaitSeconds folds null, non-finite and out of range.

The information exists for a moment and is then discarded. A caller who wants to give a useful refusal has to test the same conditions again outside the policy, in the same order and against the same constants. That second copy would drift as soon as a limit or a character class moves, which defeats the point of keeping the rules in one class. The policy itself should therefore say which rule failed.

I want a single enum for the answer, DorteRioDesktopArgumentRejection, with None for acceptable input and one member per kind of failure. Returning message strings from here would be the other obvious route, but wording belongs to whatever presents the refusal, and strings are awkward to branch on. An enum value can be compared, mapped to text and asserted in a test, and it keeps the policy free of phrasing.

The existing boolean methods have to stay. The permission request validator calls IsSupportedActionType on every requested action type, and that call must compile and answer as it does now. So each boolean method becomes a comparison of the matching Check method with None. That leaves one implementation of every rule, with the yes or no form derived from the detailed one, so the two cannot disagree.

When an input breaks several rules at once, I report the first, in a fixed order that follows the present conditions. A set of flags would be more complete, but it does not suit the browser address: scheme, host and user information only exist once the parse succeeds, so a failed parse leaves the later questions without an answer. A single reason also gives the person correcting the request one clear next step.

Take the application id "notepad". Today its seven characters pass the minimum length, then the EndsWith test fails and the result is false. With the new form, CheckApplicationId gives NotExecutableName, and IsSafeApplicationId still gives false. Now take "C:\Windows\notepad.exe". It is false today because the colon and backslashes fail the character test; the new form gives UnsupportedCharacter. The plain "notepad.exe" gives None and true, as before.

The bare ".exe" deserves a thought. It does have the right ending, and only the more-than-four-characters condition stops it. I keep that condition, written as value.Length <= 4, beside the suffix test, and both yield NotExecutableName, because in either case what is missing is a real executable name. An empty or blank id is separated out earlier as Missing, since telling someone that nothing was supplied is more accurate. The summary above the method, which says ".exe" fails the length check, stays true.

Window targets and typed text apply the same three rules with different limits and one important difference: the target is trimmed and the text is not. I put the rules in a small private helper that takes an already prepared string and a maximum length, and leave the trimming to the two callers. A target of three spaces becomes empty and reports Missing, while text of three spaces still passes, which is what the summary on IsValidText promises. A text containing a tab reports ControlCharacter.

Action types and hotkeys are both membership tests after normalising, so they can share a helper as well. The useful distinction there is between nothing supplied and something supplied that is not in the set, hence Missing and NotListed. An empty string is refused today by simply not being found, so testing for it first changes no result. "ctrl + a" with inner spaces remains refused and comes back as NotListed. The comment on AllowedHotkeys credits IsAllowedHotkey with the trimming, which would now be done elsewhere, so I reword it to speak of hotkeys.

IsValidWaitSeconds needs a little care because of NotNullWhen(true) on its parameter. If it only compared CheckWaitSeconds with None, nothing in its own body would show the compiler that a true result implies a value. I keep an explicit not-null test in front of the comparison so the promise is evident where it is made. For the values themselves, null gives Missing, NaN gives NotFinite, 31 gives OutOfRange and 30 gives None, which matches the present true and false exactly.

For the browser address, the detailed method needs the out parameter too, otherwise a caller who wants both the reason and the Uri would parse twice. CheckBrowserTarget keeps the present rule: targetUri starts as null and is assigned only once everything has passed. TryCreateBrowserUri hands its out argument straight through. A backslash and an inner space both report UnsupportedCharacter, because the remedy is the same. MissingHost is probably rare, since most http addresses without a host should already fail to parse, but the test exists today and I keep it.

I leave AreCoordinatesAccepted and IsValidClickCount alone. The click count must be 1 or 2, and a false already says all there is to say; coordinates are likewise a matter of lying within fixed bounds. Giving them a reason would add surface without adding knowledge. Nothing starts showing the new reasons to users by itself either: the code that refuses requests has to ask for them, and that can follow once the answers are available.

Tests should pin two things. First, one input per reason for each Check method, including an input that breaks two rules, such as an over-long text with a newline, which must report TooLong, so the order is fixed. Second, agreement: for a table of accepted and refused inputs, the boolean method is true exactly when the detailed one gives None, and the Uri is null for every rejection. The boundary cases worth including are text at exactly MaximumTextLength, waits of 0 and 30, and whitespace-only text.

@@ -4,7 +4,8 @@
  * targets, coordinates, waits and click counts are bounded by length, character class or range.
  * Browser targets are parsed into an absolute http(s) Uri, and a sequence is scanned for typed
  * text later submitted with Enter. The methods share no mutable state, and each trims or
- * lowercases its own input before matching.
+ * lowercases its own input before matching. Checks that can fail in several ways also have a
+ * Check form, which names the first rule the input breaks.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,27 @@
 using System.Linq;
 
 namespace GaldeVo.Connect.Core.Domain;
+
+/// <summary>
+/// The first rule a desktop action argument breaks, or None when the argument is acceptable.
+/// </summary>
+public enum DorteRioDesktopArgumentRejection
+{
+    None,
+    Missing,
+    TooLong,
+    ControlCharacter,
+    UnsupportedCharacter,
+    ConsecutiveDots,
+    NotExecutableName,
+    NotListed,
+    NotFinite,
+    OutOfRange,
+    NotAbsoluteUrl,
+    UnsupportedScheme,
+    MissingHost,
+    UserInfoPresent,
+}
 
 public static class DorteRioDesktopActionPolicy
 {
@@ -40,7 +62,7 @@
     };
 
     /// <summary>
-    /// IsAllowedHotkey lowercases and trims before lookup, so "Ctrl+A" matches but "ctrl + a" does
+    /// Hotkeys are lowercased and trimmed before lookup, so "Ctrl+A" matches but "ctrl + a" does
     /// not, since inner spaces are kept.
     /// </summary>
     private static readonly HashSet<string> AllowedHotkeys = new(StringComparer.Ordinal)
@@ -98,22 +120,39 @@
         actionType?.Trim().ToLowerInvariant() ?? string.Empty;
 
     public static bool IsSupportedActionType(string? actionType) =>
-        SupportedActionTypes.Contains(NormalizeActionType(actionType));
+        CheckActionType(actionType) == DorteRioDesktopArgumentRejection.None;
+
+    public static DorteRioDesktopArgumentRejection CheckActionType(string? actionType) =>
+        CheckListed(NormalizeActionType(actionType), SupportedActionTypes);
 
     /// <summary>
     /// A bare executable name is required: "notepad.exe" passes, ".exe" fails the length check, and
     /// any path fails because ':', '\' and '/' are not allowed characters. char.IsLetterOrDigit
     /// also admits non-ASCII letters.
     /// </summary>
-    public static bool IsSafeApplicationId(string? applicationId)
+    public static bool IsSafeApplicationId(string? applicationId) =>
+        CheckApplicationId(applicationId) == DorteRioDesktopArgumentRejection.None;
+
+    /// <summary>
+    /// "notepad" and ".exe" both give NotExecutableName, while a full path that ends in ".exe"
+    /// gives UnsupportedCharacter.
+    /// </summary>
+    public static DorteRioDesktopArgumentRejection CheckApplicationId(string? applicationId)
     {
         var value = applicationId?.Trim() ?? string.Empty;
-        return value.Length > 4
-            && value.Length <= MaximumApplicationIdLength
-            && value.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)
-            && !value.Contains("..", StringComparison.Ordinal)
-            && value.All(character => char.IsLetterOrDigit(character)
-                || character is '.' or '_' or '-');
+        if (value.Length == 0)
+            return DorteRioDesktopArgumentRejection.Missing;
+        if (value.Length > MaximumApplicationIdLength)
+            return DorteRioDesktopArgumentRejection.TooLong;
+        if (value.Length <= 4 || !value.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+            return DorteRioDesktopArgumentRejection.NotExecutableName;
+        if (value.Contains("..", StringComparison.Ordinal))
+            return DorteRioDesktopArgumentRejection.ConsecutiveDots;
+
+        return value.All(character => char.IsLetterOrDigit(character)
+                || character is '.' or '_' or '-')
+            ? DorteRioDesktopArgumentRejection.None
+            : DorteRioDesktopArgumentRejection.UnsupportedCharacter;
     }
 
     /// <summary>
@@ -128,21 +167,21 @@
             || value.Contains("shell", StringComparison.OrdinalIgnoreCase);
     }
 
-    public static bool IsValidWindowTarget(string? target)
-    {
-        var value = target?.Trim() ?? string.Empty;
-        return value.Length is > 0 and <= MaximumWindowTargetLength
-            && !value.Any(char.IsControl);
-    }
+    public static bool IsValidWindowTarget(string? target) =>
+        CheckWindowTarget(target) == DorteRioDesktopArgumentRejection.None;
+
+    public static DorteRioDesktopArgumentRejection CheckWindowTarget(string? target) =>
+        CheckPlainText(target?.Trim() ?? string.Empty, MaximumWindowTargetLength);
 
     /// <summary>
     /// Unlike window targets this is not trimmed, so whitespace-only text passes, while any newline
     /// or tab is rejected as a control character.
     /// </summary>
     public static bool IsValidText(string? text) =>
-        !string.IsNullOrEmpty(text)
-        && text.Length <= MaximumTextLength
-        && !text.Any(char.IsControl);
+        CheckText(text) == DorteRioDesktopArgumentRejection.None;
+
+    public static DorteRioDesktopArgumentRejection CheckText(string? text) =>
+        CheckPlainText(text ?? string.Empty, MaximumTextLength);
 
     /// <summary>
     /// The type_text flag persists across later actions, so [type_text, focus_window, hotkey
@@ -174,7 +213,10 @@
     }
 
     public static bool IsAllowedHotkey(string? hotkey) =>
-        AllowedHotkeys.Contains(hotkey?.Trim().ToLowerInvariant() ?? string.Empty);
+        CheckHotkey(hotkey) == DorteRioDesktopArgumentRejection.None;
+
+    public static DorteRioDesktopArgumentRejection CheckHotkey(string? hotkey) =>
+        CheckListed(hotkey?.Trim().ToLowerInvariant() ?? string.Empty, AllowedHotkeys);
 
     public static bool AreCoordinatesAccepted(int x, int y) =>
         x is >= -100_000 and <= 100_000
@@ -185,33 +227,81 @@
     /// IsFinite, and 30 itself is accepted.
     /// </summary>
     public static bool IsValidWaitSeconds([NotNullWhen(true)] double? seconds) =>
-        seconds is { } value && double.IsFinite(value) && value is >= 0 and <= 30;
+        seconds is not null
+        && CheckWaitSeconds(seconds) == DorteRioDesktopArgumentRejection.None;
+
+    public static DorteRioDesktopArgumentRejection CheckWaitSeconds(double? seconds)
+    {
+        if (seconds is not { } value)
+            return DorteRioDesktopArgumentRejection.Missing;
+        if (!double.IsFinite(value))
+            return DorteRioDesktopArgumentRejection.NotFinite;
+
+        return value is >= 0 and <= 30
+            ? DorteRioDesktopArgumentRejection.None
+            : DorteRioDesktopArgumentRejection.OutOfRange;
+    }
 
     public static bool IsValidClickCount(int clickCount) =>
         clickCount is 1 or 2;
 
     public static bool TryCreateBrowserUri(
         string? target,
+        out Uri? targetUri) =>
+        CheckBrowserTarget(target, out targetUri) == DorteRioDesktopArgumentRejection.None;
+
+    public static DorteRioDesktopArgumentRejection CheckBrowserTarget(
+        string? target,
         out Uri? targetUri)
     {
         targetUri = null;
         var value = target?.Trim() ?? string.Empty;
-        // Reject empty, oversized, or non-http(s) URLs before allowing the
-        // action through.
-        if (value.Length == 0
-            || value.Length > MaximumUrlLength
-            || !Uri.TryCreate(value, UriKind.Absolute, out var uri)
-            || uri.Scheme is not ("http" or "https")
-            || string.IsNullOrWhiteSpace(uri.Host)
-            || !string.IsNullOrEmpty(uri.UserInfo)
-            || value.Contains('\\')
+        if (value.Length == 0)
+            return DorteRioDesktopArgumentRejection.Missing;
+        if (value.Length > MaximumUrlLength)
+            return DorteRioDesktopArgumentRejection.TooLong;
+        if (!Uri.TryCreate(value, UriKind.Absolute, out var uri))
+            return DorteRioDesktopArgumentRejection.NotAbsoluteUrl;
+        if (uri.Scheme is not ("http" or "https"))
+            return DorteRioDesktopArgumentRejection.UnsupportedScheme;
+        if (string.IsNullOrWhiteSpace(uri.Host))
+            return DorteRioDesktopArgumentRejection.MissingHost;
+        if (!string.IsNullOrEmpty(uri.UserInfo))
+            return DorteRioDesktopArgumentRejection.UserInfoPresent;
+        if (value.Contains('\\')
             || value.Any(character => char.IsWhiteSpace(character) || char.IsControl(character)))
-        {
-            return false;
-        }
-
-        // Set only on success, so callers get null whenever false is returned.
+            return DorteRioDesktopArgumentRejection.UnsupportedCharacter;
+
+        // Set only on success, so callers get null whenever a rejection is returned.
         targetUri = uri;
-        return true;
+        return DorteRioDesktopArgumentRejection.None;
+    }
+
+    /// <summary>
+    /// Expects a value already normalized the way the entries of the set are written.
+    /// </summary>
+    private static DorteRioDesktopArgumentRejection CheckListed(string value, HashSet<string> listed)
+    {
+        if (value.Length == 0)
+            return DorteRioDesktopArgumentRejection.Missing;
+
+        return listed.Contains(value)
+            ? DorteRioDesktopArgumentRejection.None
+            : DorteRioDesktopArgumentRejection.NotListed;
+    }
+
+    /// <summary>
+    /// Does not trim; callers that ignore surrounding whitespace trim before calling.
+    /// </summary>
+    private static DorteRioDesktopArgumentRejection CheckPlainText(string value, int maximumLength)
+    {
+        if (value.Length == 0)
+            return DorteRioDesktopArgumentRejection.Missing;
+        if (value.Length > maximumLength)
+            return DorteRioDesktopArgumentRejection.TooLong;
+
+        return value.Any(char.IsControl)
+            ? DorteRioDesktopArgumentRejection.ControlCharacter
+            : DorteRioDesktopArgumentRejection.None;
     }
 }
